Building or reloading an intro player crashes when an attribute goes past its levels. This can happen because callers bump those attributes with ++. For example, a head or chariot level of 3 leaves the object unassigned and the next line fails. Out-of-range values should fall back to the nearest valid level.

The chariot, head and horse prefabs are picked by nested switches. The switches on tamanoCuadriga, calidadCuadriga, vidaAuriga, velocidadCaballos and vidaCaballos only have cases 0, 1 and 2, and none of them has a default. In the constructor, vidaAuriga = 3 assigns nothing to aurigaCabeza, so aurigaCabeza.name throws a NullReferenceException. The horses fail the same way: a velocidadCaballos of 3 leaves indexCaballos at 0, so caballos[a] stays null. In recarga it is worse, because the old chariot or horses are destroyed first. With tamanoCuadriga = 3, cuadriga still points at the destroyed object when cuadriga.name runs. The presentation code really does increment vidaAuriga, tamanoCuadriga and velocidadCaballos on the live player and then calls recarga, so hitting the top level is a realistic path.

I want one small private routine that clamps those five fields to 0..2 with Mathf.Clamp, which comes from UnityEngine and is already imported. Both the constructor and recarga will call it. I considered adding a default branch to every switch, but that means editing eighteen duplicated switches, nine in each of two copies, and keeping them in step. Clamping the fields once, before any switch reads them, also makes the field hold the level actually shown. So a caller reading jugador.vidaAuriga afterwards sees 2, not a 3 that nothing represents. faccion and nivelAuriga stay as they are: out-of-range values there only leave the overlay colour unchanged, which the code already tolerates.

Negative values clamp to 0. recarga clamps every field, not only the one named by atributo. That is harmless, because it only repairs values no switch could handle, and an unmatched string still rebuilds nothing. The recarga doc comment needs adjusting to say this.

Example: new JugadorPres(5, 1, 3, 1, 1, 0, 0, x) crashes today on aurigaCabeza.name. With the clamp, vidaAuriga becomes 2 and the golden head is built. Another example: tamanoCuadriga = 3 followed by recarga("tamanoCuadriga") currently touches a destroyed chariot. With the clamp it rebuilds a Pesada chariot at the same x. A test should cover both cases and check that the fields read back as 2.

@@ -60,6 +60,7 @@
 		calidadCuadriga = cCuadriga;
 		velocidadCaballos = veCaballos;
 		vidaCaballos = viCaballos;
+		limitaAtributos();
 		// The integer Random.Range gives 0..3. Value 0 matches no case below, so the base head
 		// keeps its prefab texture. The value is kept for the object's lifetime, so rebuilding the
 		// head in recarga keeps the same hair.
@@ -321,11 +322,24 @@
 		}
 	}
 
+	// The prefab tables only cover 0..2 for these attributes. A value outside that range (for
+	// example after an increment past the top level) would leave the chariot, head or horses
+	// unassigned, so it is pulled back to the nearest valid level.
+	private void limitaAtributos(){ //Limita los atributos a sus rangos validos
+		tamanoCuadriga = Mathf.Clamp(tamanoCuadriga, 0, 2);
+		calidadCuadriga = Mathf.Clamp(calidadCuadriga, 0, 2);
+		vidaAuriga = Mathf.Clamp(vidaAuriga, 0, 2);
+		velocidadCaballos = Mathf.Clamp(velocidadCaballos, 0, 2);
+		vidaCaballos = Mathf.Clamp(vidaCaballos, 0, 2);
+	}
+
 	/// <summary>
-	/// atributo is matched against exact field names. Any other string does nothing. Set the field
-	/// first, then call this, because each branch rebuilds from the current field values.
+	/// atributo is matched against exact field names. Any other string rebuilds nothing. Set the
+	/// field first, then call this, because each branch rebuilds from the current field values.
+	/// Out-of-range chariot, head and horse levels are clamped to 0..2 before rebuilding.
 	/// </summary>
 	public void recarga(String atributo){ //Recarga su apariencia si sus atributos cambiaron (tamaño cuadriga/calidad cuadriga) y recarga sus valores en caso de que su nivel de auriga cambiara (y su color asociado lo hacía)
+		limitaAtributos();
 		if(atributo == "nivelAuriga"){
 			switch(faccion) {
 			case 0: //Blanca
